When the participation page reloads its status, the action button from the previous refresh stays on screen until the service answers, so a user can act on a state that no longer holds. Please keep the button hidden until the reload has finished. Refreshes that overlap should share one reload and notify the parent once, and a state change made during a reload must not be lost. If the reload fails, the page should stay up with its evidences but no action button, leave the parent alone, and try again on the next refresh.

RefreshComponents does three jobs in one async void body: it picks the evidence layout, it reloads status when BindingContext.StateCanChange is true, and it decides the action button starting from ParticipationItem.CanParticipate. The header comment already says that the fetch must finish before the button is decided. That order holds for the decision, but nothing covers the wait itself. Between the start of GetParticipation and the end of GetUniqueEvidence, NextButtonGrid keeps whatever the last refresh or the markup gave it.

That wait is exactly when the old button is least trustworthy, because StateCanChange is the page's own sign that the status may have moved. Suppose the bound item has CanParticipate true and the service is about to answer false. With the present lines a button left by an earlier refresh stays up and can be tapped for as long as both awaits take, and only then is it reconsidered. With the new lines NextButtonGrid.IsVisible becomes false before the first call, and the button is next decided when CanParticipate already holds false.

The flag has a second weakness. StateCanChange is cleared only after both awaits, so it stays true for the whole reload. A second RefreshComponents that arrives in that window sees true as well, sends its own GetParticipation and invokes refreshParentAction a second time. The project page passes its own refresh handler as that action, so the duplicate probably costs another project reload too. And if something sets the flag again during the wait because a newer change has happened, the assignment at the end wipes it, and that change is never fetched.

Clearing the flag before the fetch is the natural cure for the lost change, but alone it makes the overlap worse: a second refresh would then find false, skip the service and decide the button from values still being replaced. So the page also has to know that a reload is running. I add a private isReloadingStatus field. A refresh that finds it set still resets lastPositionLoaded and redraws the evidences, then returns and leaves the button to the reload under way.

The reload itself becomes a loop on StateCanChange that drops the flag at the top of each round. Take two overlapping refreshes with the flag set once: today that gives two fetches and two parent notifications, and with the new lines it gives one of each. If the flag is set again during the first fetch, the loop runs a second round, so there are two fetches, the later one wins, and the parent is still notified once, after the loop. No lock is needed as long as refreshes start on the UI thread, which is where page code touching these controls has to run anyway, since the awaits then resume there.

Hiding the button forces a decision about failure. Today an exception from GetParticipation or GetUniqueEvidence leaves an async void method with nobody to catch it, which normally ends the app. I catch it around the reload only, set StateCanChange back to true and return. The evidences drawn just before remain, the button stays hidden, the parent is not notified, and the next refresh finds the flag set and tries again. The finally block resets isReloadingStatus on both paths, otherwise one failure would block every later reload.

I considered showing the button from the last known values after a failure. It would look friendlier, but it brings back the very thing I am removing, an action offered on a status that could not be confirmed, and participating most likely needs the same service anyway. Disabling the button instead of hiding it is another option, yet its old text would still announce the wrong action. The catch is deliberately broad, because I do not know which exception types the service raises; the cost is that a programming error inside the reload also shows up as a missing button, so I keep refreshParentAction outside the try.

Splitting the body follows from this. ShowEvidenceLayout has to run even when a reload is in progress, ShowNextButton must run only when none is and the last one succeeded, and ReloadStatus needs to return a Task so that its exceptions reach the catch. That last point is why System.Threading.Tasks comes in. RefreshComponents keeps its name and its async void signature, so its existing call compiles as before, and the constructor with its optional refreshParent is not affected. The copying of status fields onto the bound item keeps its place between the two awaits.

One thing needs checking in the view model: StateCanChange is now false while GetUniqueEvidence runs, where it used to be true. If that method reads the flag it would behave differently, and if it sets the flag to true the loop would not end. Neither seems likely for a method with that name, but it is worth a look.

Tests should hold the participation service on a pending task and pin the button as hidden until it completes, then decided from the returned status. A second refresh during that wait should cause no extra call and one parent notification, while setting StateCanChange again in the wait should cause exactly one further call. A faulted task should leave the flag true, the button hidden and the parent untouched, and a following refresh that succeeds should decide the button normally. A refresh with the flag false should go straight to the button without any service call.

@@ -2,11 +2,12 @@
  * Shows a participation's evidences in one of three layouts chosen by how many there are. When the
  * binding context allows the state to change, it then reloads status fields from the participation
  * service, refreshes the user's unique evidence and notifies the parent. Finally it sets the
- * action button from those refreshed values, so the fetch must finish before the button is
- * decided.
+ * action button from those refreshed values. The button stays hidden until the fetch has
+ * finished, and a failed fetch leaves it hidden until a later refresh succeeds.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Brarovo.Solrivik.BoostTheChange.Model;
 using Brarovo.Solrivik.BoostTheChange.Services;
 using Brarovo.Solrivik.BoostTheChange.ContentViews;
@@ -21,13 +22,52 @@
 {
     public partial class BCParticipationDetailPage : BCParticipationDetailPageXaml
     {
+        // True from the start of a status reload until it has ended, whether or not it succeeded.
+        private bool isReloadingStatus;
+
         /// <summary>
         /// Being async void, callers cannot await this and do not receive exceptions from the
-        /// awaited service calls.
+        /// awaited service calls. When those calls fail, the page stays up without its action
+        /// button and the next refresh tries again.
         /// </summary>
         private async void RefreshComponents()
         {
             lastPositionLoaded = 0;
+            ShowEvidenceLayout();
+
+            // The reload under way picks up any newer change and decides the button when it ends.
+            if (isReloadingStatus)
+            {
+                return;
+            }
+
+            if (BindingContext.StateCanChange)
+            {
+                // The current button may offer an action that the reload is about to withdraw.
+                NextButtonGrid.IsVisible = false;
+                isReloadingStatus = true;
+                try
+                {
+                    await ReloadStatus();
+                }
+                catch (Exception)
+                {
+                    // The status is still unconfirmed, so the next refresh has to fetch it again.
+                    BindingContext.StateCanChange = true;
+                    return;
+                }
+                finally
+                {
+                    isReloadingStatus = false;
+                }
+                refreshParentAction?.Invoke();
+            }
+
+            ShowNextButton();
+        }
+
+        private void ShowEvidenceLayout()
+        {
             // If ParticipationItem or Evidences is null, every count comparison is false, so no
             // branch runs and visibility stays as it was.
             if (BindingContext.ParticipationItem?.Evidences?.Count > 1)
@@ -56,10 +96,15 @@
                 SingleParticipation.IsVisible = false;
                 ParticipationsLabel.IsVisible = false;
             }
+        }
 
+        private async Task ReloadStatus()
+        {
             // Me traigo los datos del challenge (no me vale lo que venga del detalle del proyecto)
-            if (BindingContext.StateCanChange)
+            while (BindingContext.StateCanChange)
             {
+                // Cleared before the fetch, so a change flagged while it runs brings another round.
+                BindingContext.StateCanChange = false;
                 // Only four status fields are copied onto the existing item, so the object the
                 // page is bound to stays the same.
                 var bcParticipation = await participationService.GetParticipation(BindingContext.ParticipationItem.ContentId);
@@ -69,12 +114,11 @@
                 BindingContext.ParticipationItem.StatusIsOngoing = participationItem.StatusIsOngoing;
                 BindingContext.ParticipationItem.UniqueParticipation = participationItem.UniqueParticipation;
                 await BindingContext.GetUniqueEvidence();
-                refreshParentAction?.Invoke();
             }
+        }
 
-            // Cleared whether or not the fetch ran, so later refreshes skip the service call until
-            // the flag is set again.
-            BindingContext.StateCanChange = false;
+        private void ShowNextButton()
+        {
             // Participating takes priority over showing the user's own participation, and with
             // neither the button is hidden.
             if (BindingContext.ParticipationItem.CanParticipate)
